When reading the member diagrams under the cursor fails, the exception that leaves `ReadingsAt` does not say which reading was being taken or at which section. Eight readings are taken for every cursor position, through the same few lookups, so a failure is hard to trace back to the moment, shear, axial or deflection data. A failed reading should surface as an `InvalidOperationException` whose message names the reading and the span coordinate in metres, with the original exception kept as its cause. Successful readings, and the empty result when there is no coordinate, must stay as they are.

`ReadingsAt` takes eight readings in a row for one span coordinate: a cursor for each of moment, shear, axial and deflection, then a standard reading for each of the same four. All of them go through three lookups on `MemberDiagrams`, namely `Cursor`, `EnvelopeAtSection` and `ReadingAt`. Nothing in these lines handles a failure, so whatever a lookup throws leaves the method exactly as it was thrown.

That is thin information. `Cursor` is called four times with different diagrams, labels and charts, and a message raised inside it probably speaks of its own arguments, not of the quantity this method was after. A stack trace with line numbers can narrow down the call, but it never carries the coordinate, and the coordinate is what someone needs to pick the same section again. This method is the one place that knows both the quantity and `x`, so the context belongs here.

I want each reading to go through one small private helper, `Read`, which takes the name of the reading, the coordinate and the lookup itself. If the lookup throws, the helper throws an `InvalidOperationException` that names the reading and the section and holds the first exception as its inner one. A single try block around the whole body would be shorter, but it could report only the coordinate, unless a variable tracked the current step, and that is easy to let drift. Adding the context inside `MemberDiagrams` is the other option, but there axial and shear look alike: both pass `units.ForceLabel`, and only the caller knows which is which.

I also consider swallowing the failure and returning an empty reading for that one quantity. In a results view that would look like a section with no value, which is worse than an error for someone checking a member. So the failure stays a failure and only becomes legible. The readings still run in the same order, and the first one to fail ends the method, as it does today.

Take a coordinate of 3.5 where the shear cursor lookup throws an `ArgumentException`. At present that exception escapes unchanged, with no mention of shear or of 3.5 beyond what the lookup happens to say. With the helper the caller gets an `InvalidOperationException` reading "Could not take the shear cursor at x = 3.5 m.", and the `ArgumentException` is its `InnerException`. A null coordinate gives `MemberDiagramReadings.None` before and after, because that check comes ahead of any reading.

A few edges matter. I format the message with the invariant culture, so that 3.5 does not turn into 3,5 on some machines and the text stays searchable. A coordinate that is not a number still passes the null check and reaches the lookups as it does now; I leave that alone, but if a lookup rejects it, the message shows `NaN` and the cause is plain. `Hover.Units` is fetched before the first reading and stays outside the helper, since a failure there belongs to no single quantity. The envelope choice moves inside the wrapped lookup, so a fault in the envelope's own data is reported under the right standard reading too.

The visible difference for callers is the exception type. `MemberDrawingViewModel` calls `ReadingsAt` with the picked section's `X_m`, and it still has to be checked whether anything around that call catches a specific type. I document the exception on the method so that the contract is stated. The file needs `System` for `Func`, `Exception` and `FormattableString`, and I import it explicitly so as not to lean on project settings. The cost is a few small delegates per cursor position, which should not matter at the pace of a pointer.

A test should pin down that a lookup made to fail yields the new type, a message with the reading's name and the coordinate, and the original exception as the inner one. It should also confirm that a null coordinate still gives `MemberDiagramReadings.None`, and that an ordinary coordinate gives the same eight readings, both with an envelope and without one. Running the failing case under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.Section.Core.Charts;
 
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
@@ -40,6 +41,10 @@
     /// <summary>
     /// The hover readings under a cursor at the given span coordinate, or <see cref="MemberDiagramReadings.None"/> when there is no coordinate.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A reading could not be taken. The message names the reading and the span coordinate, and
+    /// the inner exception is the failure itself.
+    /// </exception>
     public MemberDiagramReadings ReadingsAt(double? x_m)
     {
         // With no coordinate there is nothing to read, so every reading is left empty.
@@ -48,27 +53,27 @@
 
         var units = Hover.Units;
 
-        var moment = MemberDiagrams.Cursor(Hover.Moment, x, units.MomentLabel, MomentSymbol, Moment);
-        var shear = MemberDiagrams.Cursor(Hover.Shear, x, units.ForceLabel, ShearSymbol, Shear);
-        var axial = MemberDiagrams.Cursor(Hover.Axial, x, units.ForceLabel, null, Axial);
+        var moment = Read("moment cursor", x, () => MemberDiagrams.Cursor(Hover.Moment, x, units.MomentLabel, MomentSymbol, Moment));
+        var shear = Read("shear cursor", x, () => MemberDiagrams.Cursor(Hover.Shear, x, units.ForceLabel, ShearSymbol, Shear));
+        var axial = Read("axial cursor", x, () => MemberDiagrams.Cursor(Hover.Axial, x, units.ForceLabel, null, Axial));
         // Deflection is null in None, so an empty chart stands in and the cursor still gets a
         // chart to read.
-        var deflection = MemberDiagrams.Cursor(Hover.Deflection, x, "mm", null, Deflection ?? ChartSpec.Empty);
+        var deflection = Read("deflection cursor", x, () => MemberDiagrams.Cursor(Hover.Deflection, x, "mm", null, Deflection ?? ChartSpec.Empty));
 
         // When an envelope is present, the standard moment, shear and deflection readings come
         // from the envelope at the section rather than from the single diagrams.
-        var momentStandard = Hover.Envelope is { } env
+        var momentStandard = Read("standard moment reading", x, () => Hover.Envelope is { } env
             ? MemberDiagrams.EnvelopeAtSection(env.Moment, x, units.MomentLabel)
-            : MemberDiagrams.ReadingAt(Hover.Moment, x, units.MomentLabel);
-        var shearStandard = Hover.Envelope is { } env2
+            : MemberDiagrams.ReadingAt(Hover.Moment, x, units.MomentLabel));
+        var shearStandard = Read("standard shear reading", x, () => Hover.Envelope is { } env2
             ? MemberDiagrams.EnvelopeAtSection(env2.Shear, x, units.ForceLabel)
-            : MemberDiagrams.ReadingAt(Hover.Shear, x, units.ForceLabel);
+            : MemberDiagrams.ReadingAt(Hover.Shear, x, units.ForceLabel));
         // Axial has no envelope branch, so its standard reading always comes from the axial
         // diagram.
-        var axialStandard = MemberDiagrams.ReadingAt(Hover.Axial, x, units.ForceLabel);
-        var deflectionStandard = Hover.Envelope is { } env3
+        var axialStandard = Read("standard axial reading", x, () => MemberDiagrams.ReadingAt(Hover.Axial, x, units.ForceLabel));
+        var deflectionStandard = Read("standard deflection reading", x, () => Hover.Envelope is { } env3
             ? MemberDiagrams.EnvelopeAtSection(env3.Deflection, x, "mm")
-            : MemberDiagrams.ReadingAt(Hover.Deflection, x, "mm");
+            : MemberDiagrams.ReadingAt(Hover.Deflection, x, "mm"));
 
         return new MemberDiagramReadings(
             moment,
@@ -80,4 +85,22 @@
             axialStandard,
             deflectionStandard);
     }
+
+    /// <summary>
+    /// Takes one reading. A failure is passed on with the name of the reading and the section it was taken at.
+    /// </summary>
+    private static T Read<T>(string reading, double x, Func<T> take)
+    {
+        try
+        {
+            return take();
+        }
+        catch (Exception ex)
+        {
+            // Invariant, so that the coordinate reads the same on every machine.
+            throw new InvalidOperationException(
+                FormattableString.Invariant($"Could not take the {reading} at x = {x} m."),
+                ex);
+        }
+    }
 }
